When sending a mailbox email fails, all the code gets is false. A reply with no result entry, a result entry without any value, and a result value other than "0" all look the same, and the value the server sent is thrown away. After the function has processed a reply, it should be possible to ask it which result value came back and to get a short readable reason when the send did not succeed. The true or false answer must stay exactly as it is today. Without this, a failed send cannot be diagnosed.

GetResults looks up the "result" entry in the reply, compares its values with "0" and returns the first comparison, or false if there is none. That is enough to tell success from everything else, but it is also the only thing that survives. The string the server sent is consumed inside the lambda and never stored, so once the method returns nobody can find out what it was.

Three different situations therefore end in the same false. The reply may have no "result" key, which points at an unexpected answer. The key may be there with no values, which is odd in a different way. Or the server may have answered properly with something other than "0", which is the case where the value matters most. Someone looking into a failed send wants to know which of these happened, and this method is the one place that can still tell them apart.

I keep the return type as bool and keep the outcome on the function object. Returning a richer type would mean changing the type argument of the base class and whatever consumes the result, which is far too much for this need. Throwing on failure would be worse, because code that copes with false today would suddenly face an exception. The mailbox utilities already build the function into a local variable with the configuration manager and the email parameters, so that code can read the extra information from the same object later, and its construction line needs no change.

Two read-only properties cover it. ResultCode is the first value exactly as received, for code that wants to branch on it. FailureReason is a short sentence for a person, and it is null when the send succeeded. I do not translate individual codes into explanations: the only value whose meaning is established here is "0", and guessing at the others would put misleading text in front of whoever is diagnosing the problem. The sentence quotes the code and leaves it there.

Take a reply whose "result" entry holds the single value "1". Today GetResults returns false and the "1" is gone. With the new lines it still returns false, ResultCode is "1" and FailureReason reads: The server answered with result "1". If the entry holds "0", the method returns true as before, ResultCode is "0" and FailureReason is null. If the key is missing, the method returns false, ResultCode is null and FailureReason says that the reply has no "result" entry.

The boolean has to stay the same in the corners too. The present code compares every value lazily but takes only the first, so ["0", "1"] is a success and ["1", "0"] is a failure; taking the first value and then comparing it gives the same answers. An empty value list yields null, which is not "0", so it is still false. A first value that is itself null is also false, and I let it share the wording for a missing value, since there is nothing to quote. An empty string is different: it is kept as the code and quoted as empty. The values are probably plain strings, as the existing comparison with a string constant suggests, so storing the first one in a string property should need no conversion.

The state needs some care. Both properties are cleared at the start of GetResults, so if one function object handles a second reply, a reason left from an earlier failure cannot linger next to a success. Before any reply is processed both are null, which means a null FailureReason alone does not prove success; the bool remains the authority, and the property comment should say so. The comments at the top of the class file and on GetResults should mention the extra outcome as well.

A test should feed GetResults a dictionary without the key, an entry without values, ["0"], ["1"] and ["0", "1"], and check the bool, the code and the reason each time. One more case should process a failure and then a success on the same object and check that the reason is null afterwards. Passing the reason on to users of the library is a separate step in the mailbox utilities, and this change only makes it available there.

@@ -1,7 +1,8 @@
 /*
  * Runs the "SendEmail" mailbox function and reports success as a bool. Each recipient is sent as
  * its own value under "recipients", followed by the subject and the body. GetResults reads the
- * "result" entry of the reply, where "0" as its first value means success.
+ * "result" entry of the reply, where "0" as its first value means success. It also keeps that
+ * value in ResultCode and, when the send did not succeed, says why in FailureReason.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private const string _BodyParameterName = "body";
         private const string _ResultKey = "result";
         private const string _SuccessResult = "0";
+        private const string _NoResultEntryReason = "The reply has no \"result\" entry.";
+        private const string _NoResultValueReason = "The \"result\" entry of the reply has no value.";
+        private const string _FailedResultReasonFormat = "The server answered with result \"{0}\".";
 
         private readonly SendEmailParameters _SendEmailParameters;
 
@@ -23,6 +27,18 @@
         {
             get { return _FunctionName; }
         }
+
+        /// <summary>
+        /// The first value of the "result" entry, exactly as received. Null until GetResults has
+        /// run, and also when the reply held no such value.
+        /// </summary>
+        internal string ResultCode { get; private set; }
+
+        /// <summary>
+        /// Says why the last reply did not count as a success. Null after a success, but also until
+        /// GetResults has run, so the result of GetResults decides whether the email was sent.
+        /// </summary>
+        internal string FailureReason { get; private set; }
 
         /// <summary>
         /// Rebuilt on every read. The Recipients property also copies the stored list each time it
@@ -56,15 +72,30 @@
 
         /// <summary>
         /// No "result" key or no values gives false. With values ["0"] the result is true, and with
-        /// ["1"] it is false.
+        /// ["1"] it is false. Every call sets ResultCode and FailureReason anew.
         /// </summary>
         internal override bool GetResults(IDictionary<string, ExecuteFunctionResult> executeFunctionResults)
         {
             bool result = false;
+            // Cleared first, so that nothing from an earlier reply is left behind.
+            ResultCode = null;
+            FailureReason = null;
             ExecuteFunctionResult queryResult;
             if (executeFunctionResults.TryGetValue(_ResultKey, out queryResult))
             {
-                result = queryResult.Values.Select(r => r == _SuccessResult).FirstOrDefault();
+                // Only the first value counts; any further values are ignored.
+                ResultCode = queryResult.Values.FirstOrDefault();
+                result = ResultCode == _SuccessResult;
+                if (!result)
+                {
+                    FailureReason = ResultCode == null
+                        ? _NoResultValueReason
+                        : string.Format(_FailedResultReasonFormat, ResultCode);
+                }
+            }
+            else
+            {
+                FailureReason = _NoResultEntryReason;
             }
             return result;
         }
